The database location can only be given as a server name. Whatever is configured as the data source always gets two backslashes put in front, so it is reached as a network share under CP\cheque.accdb. A single-machine install that keeps the database on a local drive, such as D:\Shared, cannot connect. An entry that is already a UNC path also fails. Both turn into invalid paths and the connection quietly fails to open. Please also accept a full folder path, local or UNC, and keep bare server names working exactly as they do now.

Today OpenConnection builds the connection string by joining three parts: the two literal backslashes "\\\\", then Modules.GlobalVar.dataSource, then the fixed @"\CP\cheque.accdb". The comment above that line says so: a dataSource of "srv" gives \\srv\CP\cheque.accdb. That is the only form the code understands. If the configured value is a folder on a local drive, the string is wrong. If the value already starts with a UNC prefix, the string is wrong too. ObjConn.Open throws, the catch returns false, and Execute later fails in Fill with a message box that says nothing about the path.

Take two example inputs. With "D:\Shared" the current code produces a Data Source of \\D:\Shared\CP\cheque.accdb, which is not a valid path. With "\\fileserver\data" it produces \\\\fileserver\data\CP\cheque.accdb, which has four leading backslashes. In both cases the database is never reached. Nobody can be relying on either result, so giving these inputs a meaning is safe.

The rule I want is simple. A value that is already a rooted path is used as it stands, and the same CP\cheque.accdb tail is added to it. Anything else keeps the old treatment as a server name on a network share. Path.IsPathRooted from System.IO draws exactly that line. It is true for "D:\Shared", "C:", "C:\" and "\\fileserver\data". It is false for "srv" and for "srv\share", so existing configurations follow the old branch and get the same string as before. For a null dataSource IsPathRooted returns false, so the old concatenation still applies. On the .NET Framework, IsPathRooted can throw ArgumentException for characters that are invalid in a path. That happens inside OpenConnection's try, so the method still returns false, which is the same visible outcome as the failed Open such a value gives today.

I considered a separate setting, for example a flag saying whether the data source is local. The configuration lives elsewhere in Modules.GlobalVar, and adding a field there would mean changing the stored settings. Looking at the shape of the value needs no new setting and cannot change the meaning of any value that works today, so I prefer that.

For the new branch, trailing separators need care. "D:\Shared\" joined directly to "\CP\cheque.accdb" gives a doubled backslash. So I trim trailing backslashes and forward slashes first. "C:\" becomes "C:" and then C:\CP\cheque.accdb, which is right. "D:/Shared/" becomes D:/Shared\CP\cheque.accdb, which Windows accepts. I trim only in the rooted branch, so the old server-name path is not touched at all.

The path logic goes into a small private static helper placed just before OpenConnection, with a summary that gives both example forms. The relative tail becomes one private constant, so the two branches cannot drift apart. The connection string line then calls the helper instead of concatenating inline. The rest of the string stays character for character: the provider, Persist Security Info and the password part. The comment above that line currently describes only the share form, so it has to be corrected. The file header should mention the accepted forms, and System.IO has to be imported for Path.

Callers are not affected. The business classes call OpenConnection, Execute, ExcecuteCmd and the transaction methods exactly as before, and no public member changes name or signature. The ConnectionString field is still rebuilt only when the connection is actually opened.

A test should pin down the resolved Data Source for several inputs. "srv" must still give \\srv\CP\cheque.accdb. "D:\Shared" and "D:\Shared\" must both give D:\Shared\CP\cheque.accdb. "C:\" must give C:\CP\cheque.accdb. "\\fileserver\data" must give \\fileserver\data\CP\cheque.accdb. A non-rooted "srv\share" must keep the old \\srv\share\CP\cheque.accdb.

@@ -5,11 +5,13 @@
  * already open. BeginTransaction needs an open connection and stores the transaction in a shared
  * field that later commands attach to. CommitTransaction and RollBackTransaction end the
  * transaction and close the connection. Most errors are shown in a message box and returned as
- * false or null rather than thrown.
+ * false or null rather than thrown. The configured data source may be a bare server name, reached
+ * as a network share, or a rooted folder path (local drive or UNC) that is used as it stands.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Connection_Layer
@@ -25,6 +27,11 @@
         /// </summary>
         private string ConnectionString;
 
+        /// <summary>
+        /// Location of the database file below the configured data source folder.
+        /// </summary>
+        private const string DatabaseRelativePath = @"\CP\cheque.accdb";
+
         private OleDbDataAdapter da;
 
         private OleDbCommand cmd;
@@ -62,6 +69,24 @@
             get { return trans; }
             set { trans = value; }
         }
+        /// <summary>
+        /// Turns the configured data source into the full path of the database file. A bare
+        /// server name is reached as a network share, so "srv" gives \\srv\CP\cheque.accdb. A
+        /// value that is already a rooted path, such as a local drive folder or a UNC path, is
+        /// used as it stands, so "D:\Shared" gives D:\Shared\CP\cheque.accdb.
+        /// </summary>
+        private static string ResolveDatabasePath(string dataSource)
+        {
+            if (Path.IsPathRooted(dataSource))
+            {
+                // Drop trailing separators so "D:\Shared\" does not give a doubled backslash.
+                // A bare drive root keeps its colon, so "C:\" gives C:\CP\cheque.accdb.
+                return dataSource.TrimEnd('\\', '/') + DatabaseRelativePath;
+            }
+
+            return "\\\\" + dataSource + DatabaseRelativePath;
+        }
+
         //Define the Open connection method
         public bool OpenConnection()
         {
@@ -72,9 +97,9 @@
                 // call.
                 if (ObjConn.State != ConnectionState.Open)
                 {
-                    // The data source is reached as a network share path, so a dataSource of "srv"
-                    // gives \\srv\CP\cheque.accdb.
-                    ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + "\\\\" + Modules.GlobalVar.dataSource + @"\CP\cheque.accdb;Persist Security Info=False;Jet OLEDB:Database Password=" + Modules.GlobalVar.dbPassword;
+                    // A bare server name is reached as a network share, so a dataSource of "srv"
+                    // gives \\srv\CP\cheque.accdb, while a rooted folder path is used as it stands.
+                    ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ResolveDatabasePath(Modules.GlobalVar.dataSource) + ";Persist Security Info=False;Jet OLEDB:Database Password=" + Modules.GlobalVar.dbPassword;
                     ObjConn.ConnectionString = ConnectionString;
                     ObjConn.Open();
                     return true;
